The load profile, relay and Inst Profile layouts for this meter are typed out as long literal arrays, and the load profile and Inst Profile ones are repeated in full for reading and writing over DLMS. The repeat count of 18 and the size of each record can only be found by counting entries, so one missed number in one copy would compile and go unnoticed. Make each count and size stated once, with every layout following from it. Callers must still get exactly the same values, in a fresh array each time, for every code, method and direction.

The layouts for codes 543, 544, 548 and 910 are written as plain array literals. The largest, 543 over DLMS, is eighteen rows of thirteen 64s and a 31, and it stands once in the read table and once more in the write table. The 544 and 910 layouts are doubled in the same way. Nothing ties the copies together except comments, and one of those comments warns that changing the repeat count in one place breaks a pattern the other tables share.

The underlying trouble is that the numbers that matter are not written anywhere as numbers. A maintainer who wants to know how many repeats there are, or how large one load profile B record is, has to count entries or trust a comment. If a single 64 is dropped from one row, the code still compiles and the array is simply one entry short. Every later entry then sits one position early, and nothing in this class notices.

The literals do follow a rule. A row of 543 over DLMS sums to 863, and a group of 543 over DSM, which is 256, 256, 256, 95, also sums to 863. For 544 the DLMS triple 64, 64, 7 sums to 135, and the DSM table holds a single 135 per repeat. So each load profile has one record size, cut into pieces of at most 64 under DLMS and at most 256 under DSM, with the remainder last. The 910 layout fits too: twenty-eight 64s and an 8 make 1800.

That settles the shape of the solution. I name the repeat count, the two largest block sizes and the three record sizes as private constants, and I add two small private static helpers. One cuts a size into blocks, and the other repeats a pattern a given number of times. The cases then say which record they mean and which block size applies, and the arithmetic supplies the entries.

Relay, code 548, is the one that does not come from cutting a size. Its pattern is 63, 0, 0, and the two zeros are real entries in the array. Cutting 63 into blocks of 64 gives a single entry of 63, which would shrink the layout from 54 entries to 18. So I pass that pattern explicitly to the repeating helper and let only the repeat count be shared. This is also why I keep two helpers rather than folding everything into one that always splits.

Taking 543 over DLMS as an example, the present lines return 252 entries, each row ending in 31. In the new lines the splitter computes (863 + 63) / 64, which is 14 in integer division. It fills thirteen entries with 64, leaving 31 for the last, and eighteen repeats of those fourteen give 252 entries with the same values in the same order. Over DSM, (863 + 255) / 256 is 4, the pieces are 256, 256, 256, 95, and eighteen repeats give the 72 entries that are there today.

For 544 over DSM, 135 is below the block size of 256, so the splitter makes one entry and it takes the whole 135. Eighteen repeats give the eighteen 135s of the present table. Over DLMS the same 135 gives 64, 64, 7, hence 54 entries. The 910 case needs no repetition at all: (1800 + 63) / 64 is 29, with 8 left for the final entry.

I could instead put each array in a static read-only field and return that from both directions. That removes the duplicate text, but it changes what callers hold. Today each call builds its own array, and the doc comment on the read method says callers may change it without touching the table. A shared instance would let one caller's change leak into the next call. Both helpers allocate their result, so that promise stays true.

Another option is to have the write method call the read method for the codes they share. I decide against it because it ties the two directions together by control flow rather than by fact. If a code later needs a different write layout, or a read code is added that should fall through to the base class on write, that shortcut would carry it across silently. Keeping both switches explicit and sharing only the numbers leaves each direction free to differ on purpose.

The short cases, such as 811 with its single 8 and 812 with its single 10, stay as literals. One number per code is already the clearest form, and wrapping it in a constant would add a name without removing any counting. The 63 in the relay pattern also stays inline, since it appears once after the change and has a comment beside it.

There are two edge cases in the splitter. When a size divides exactly by the block size, the rounding must not produce an empty trailing entry, and a size of 128 with blocks of 64 gives two entries of 64. When the size is smaller than a block, it must give one entry and not pad. None of the constants divides exactly today, but a later correction to one of them could, and the helper should be right without further thought. A block size of zero has no meaning, and since the constants are fixed and the helpers are private, I add no check for it.

The comments have to follow the code. The header says the layouts hold 18 repeats, so it should point to the constants instead. The notes that count rows and entries lose their purpose once the numbers are named, and the warning about matching the repeat count by hand stops being true, because every repeated layout takes it from the same constant. The file has no using lines, so I write the splitter with plain integer arithmetic and a loop and need no import.

Nothing changes on the surface of the class. The transport class ECMTAlphaPPPENEL constructs it with no arguments, and a meter type test looks it up by its full type name in a loaded assembly, so the class name and the implicit constructor have to stay as they are. The overrides keep their signatures, and all the new members are private. The cost of filling a few hundred integers per call should be negligible beside communicating with a meter.

A test should pin the results rather than the helpers. For 543 and 544 it should compare the whole array against an independently written expectation, for DLMS read, DLMS write and DSM read; for 548 and 910 it should do so over DLMS. Lengths of 252, 54, 72, 18, 54 and 29 are a quick first check, but the order of values matters as well. A second case should call the same code twice, alter the first array and confirm the second is untouched. As the methods are protected, such a test probably needs a small derived class or reflection.

@@ -3,8 +3,9 @@
  * comms method. Each of the four overrides first checks the method, then switches on the code, and
  * returns a new array or a level for the codes it lists. Any other code or method falls through to
  * the same call on ECMDAlphaPPPBase, so this class only replaces or adds entries. The load profile
- * and relay layouts hold 18 repeats of their pattern under both DLMS and DSM. GetMeterType and
- * Name identify this meter to callers.
+ * and relay layouts repeat one pattern ProfileRepeats times. That count, the record sizes and the
+ * block sizes are constants at the top of the class, and the long layouts are built from them.
+ * GetMeterType and Name identify this meter to callers.
  */
 namespace TELLERA.PMU
 {
@@ -14,6 +15,55 @@
     public class ECMDAlphaPPPENEL : ECMDAlphaPPPBase
     {
 
+        #region Block layout helpers
+
+        // Number of times the load profile and relay layouts repeat their pattern.
+        private const int ProfileRepeats = 18;
+
+        // Largest single block in the layouts built here, for each comms method.
+        private const int DlmsBlockSize = 64;
+        private const int DsmBlockSize = 256;
+
+        // Total size of one record, whatever blocks it is split into.
+        private const int LoadProfileASize = 135;       // 544, per repeat
+        private const int LoadProfileBSize = 863;       // 543, per repeat
+        private const int InstProfileSize = 1800;       // 910, not repeated
+
+        /// <summary>
+        /// Splits a size into full blocks followed by whatever remains. A size that divides exactly
+        /// ends on a full block, and a size below one block gives a single entry.
+        /// </summary>
+        private static int[] SplitIntoBlocks(int pSize, int pBlockSize)
+        {
+            int[] lBlocks = new int[(pSize + pBlockSize - 1) / pBlockSize];
+            int lRemaining = pSize;
+
+            for (int lIndex = 0; lIndex < lBlocks.Length; lIndex++)
+            {
+                lBlocks[lIndex] = lRemaining > pBlockSize ? pBlockSize : lRemaining;
+                lRemaining -= lBlocks[lIndex];
+            }
+
+            return lBlocks;
+        }
+
+        /// <summary>
+        /// Returns a new array holding the pattern pRepeats times over, zeros included.
+        /// </summary>
+        private static int[] RepeatBlocks(int pRepeats, params int[] pPattern)
+        {
+            int[] lBlocks = new int[pRepeats * pPattern.Length];
+
+            for (int lRepeat = 0; lRepeat < pRepeats; lRepeat++)
+            {
+                pPattern.CopyTo(lBlocks, lRepeat * pPattern.Length);
+            }
+
+            return lBlocks;
+        }
+
+        #endregion Block layout helpers
+
         #region DoGetReadBlockStructure
 
         /// <summary>
@@ -29,44 +79,15 @@
                     // A code listed under DLMS but not under DSM, such as 548, gets the base class
                     // layout when read over DSM.
                     case "543":             // Load Profile B Data and Status             
-                        // 18 rows of thirteen 64s and a 31, giving 252 entries; each row sums to
-                        // 13 × 64 + 31 = 863.
-                        return new int[]
-						{ 
-							64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31,
-							64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31,
-							64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31,
-							64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31,
-							64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31,
-							64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31,
-							64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31,
-							64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31,
-							64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31,
-							64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31,
-							64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31,
-							64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31,
-							64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31,
-							64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31,
-							64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31,
-							64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31,
-							64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31,
-							64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31
-						};
+                        // Each repeat is thirteen 64s and a 31.
+                        return RepeatBlocks(ProfileRepeats, SplitIntoBlocks(LoadProfileBSize, DlmsBlockSize));
                     case "544":             // Load Profile A Data and Status   
-                        // 18 triples of 64, 64, 7, giving 54 entries; changing the repeat count
-                        // here without matching 543 and 548 would break the 18-repeat pattern the
-                        // DLMS tables share.
-                        return new int[] 
-						{  64,64,7, 64,64,7, 64,64,7, 64,64,7, 64,64,7, 64,64,7,
-						   64,64,7, 64,64,7, 64,64,7, 64,64,7, 64,64,7, 64,64,7,
-						   64,64,7, 64,64,7, 64,64,7, 64,64,7, 64,64,7, 64,64,7
-                        };
+                        // Each repeat is 64, 64, 7.
+                        return RepeatBlocks(ProfileRepeats, SplitIntoBlocks(LoadProfileASize, DlmsBlockSize));
                     case "548":             // Relay
-                        // 18 triples of 63, 0, 0, giving 54 entries; the zeros are entries in the
-                        // array like any other value.
-                        return new int[] {  63,0,0, 63,0,0, 63,0,0, 63,0,0, 63,0,0, 63,0,0, 63,0,0, 63,0,0, 63,0,0, 63,0,0,
-                                            63,0,0, 63,0,0, 63,0,0, 63,0,0, 63,0,0, 63,0,0, 63,0,0, 63,0,0
-                                        };
+                        // The zeros are entries in the array like any other value, so this pattern
+                        // is given as it stands and not split from a size.
+                        return RepeatBlocks(ProfileRepeats, 63, 0, 0);
                     case "811":             // Test Auth Level
                         return new int[] { 8 };
                     case "812":             // Hex File Block
@@ -74,8 +95,7 @@
 
                     case "910":             // Read Inst Profile (packets that are included)
                         // 28 entries of 64 followed by a final 8, giving 29 entries in all.
-                        return new int[] { 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 
-                                           64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 8 };
+                        return SplitIntoBlocks(InstProfileSize, DlmsBlockSize);
                     case "976":             //HTTPS WakeUP DEviceAddress
                         return new int[] { 12 };
 
@@ -88,21 +108,11 @@
                 switch (pCode)
                 {
                     case "543":             // Load Profile B Data and Status             
-                        // 18 groups of 256, 256, 256, 95, giving 72 entries; each group sums to 3
-                        // × 256 + 95 = 863, the same total as one DLMS row for 543.
-                        return new int[]
-						{ 
-							256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95,
-							256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95,
-							256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95
-						};
+                        // Each repeat is 256, 256, 256, 95: the DLMS record in larger blocks.
+                        return RepeatBlocks(ProfileRepeats, SplitIntoBlocks(LoadProfileBSize, DsmBlockSize));
                     case "544":             // Load Profile A Data and Status   
-                        // 18 entries of 135, one per repeat, where the DLMS table for 544 uses
-                        // three entries per repeat.
-                        return new int[] 
-						{  135,135,135,135,135,135,135,135,135,135,135,135,135,135,
-						   135,135,135,135
-                        };
+                        // The record fits in one DSM block, so each repeat is a single 135.
+                        return RepeatBlocks(ProfileRepeats, SplitIntoBlocks(LoadProfileASize, DsmBlockSize));
                 }
             }
 
@@ -155,35 +165,11 @@
                 switch (pCode)
                 {
                     case "543":             // Load Profile B Data and Status             
-                        // Same 252-entry layout as the DLMS read table for 543, so both directions
-                        // use the same structure for this code.
-                        return new int[]
-						{ 
-							64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31,
-							64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31,
-							64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31,
-							64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31,
-							64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31,
-							64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31,
-							64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31,
-							64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31,
-							64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31,
-							64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31,
-							64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31,
-							64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31,
-							64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31,
-							64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31,
-							64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31,
-							64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31,
-							64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31,
-							64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31
-						};
+                        // Built from the same constants as the DLMS read layout for 543, so both
+                        // directions use the same structure for this code.
+                        return RepeatBlocks(ProfileRepeats, SplitIntoBlocks(LoadProfileBSize, DlmsBlockSize));
                     case "544":             // Load Profile A Data and Status   
-                        return new int[] 
-						{  64,64,7, 64,64,7, 64,64,7, 64,64,7, 64,64,7, 64,64,7,
-						   64,64,7, 64,64,7, 64,64,7, 64,64,7, 64,64,7, 64,64,7,
-						   64,64,7, 64,64,7, 64,64,7, 64,64,7, 64,64,7, 64,64,7
-                        };
+                        return RepeatBlocks(ProfileRepeats, SplitIntoBlocks(LoadProfileASize, DlmsBlockSize));
 
                     // Same single entry 8 as the read table for this code, though the label
                     // differs from the read side.
@@ -193,8 +179,7 @@
                         return new int[] { 10 };
 
                     case "910":             // Read Inst Profile (packets that are included)
-                        return new int[] { 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 
-                                           64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 8 };
+                        return SplitIntoBlocks(InstProfileSize, DlmsBlockSize);
                     case "976":             //HTTPS WakeUP DEviceAddress
                         return new int[] { 12 };
 
